A player rank load that fails partway leaves a mess behind. If the table is cut short or repeats a Rank, the records read before the failure stay in DataList, so a later load of a good table fails on them. LoadDataFile also leaves the file open in that case. We want a load to be all or nothing, from disk and from memory: on any error DataList holds exactly what it held before, and the file is closed. Rank clashes should still throw ArgumentException, with a message naming the Rank. Successful loads must behave as they do now.

Both loaders do the same work: check the type tag against 0x13EA, check that the version is at least 1, read a record count, then call ReadRecode that many times. ReadRecode finishes each record with DataList.Add, so the public dictionary grows while the input is still being read. Nothing marks the point at which the table is known to be good. Any exception raised after the first record therefore leaves a prefix of the table in DataList, and the caller has no way to tell that prefix from a complete load.

The second half of the problem is the file handle. LoadDataFile closes its reader by hand in three spots: before the type error, before the version error, and after the last record. Those are only the exits the code itself writes down. ReadInt16, ReadInt32 and ReadSingle can all throw EndOfStreamException, and DataList.Add can throw ArgumentException, and neither of those paths passes a Close call. The file then stays open until the garbage collector happens to finalise the stream.

That leak matters more than it first seems. The File.Open overload used here takes only a path, a mode and an access, and it opens the file without sharing. LoadDataFile waits on IsFileLocked and sleeps for 1000 milliseconds each time the file looks locked. So after a failed read, a second attempt in the same process probably finds the file locked by the first attempt's abandoned reader and keeps sleeping, which is a confusing way for a truncated table to show itself.

Here is a concrete case. A table of 3 records takes 8 header bytes plus 60 body bytes, 68 in all. Suppose the ranks are 1, 2 and 3 and only the first 50 bytes arrive. Under the present lines the first two records are read in full and added, the third Rank finds 2 bytes where it needs 4, and EndOfStreamException goes up to the caller. DataList now has entries 1 and 2. Passing the complete 68 bytes next throws ArgumentException on Rank 1, so the good data is refused because of the bad data.

With the new lines the same 50 bytes raise the same EndOfStreamException, but the two complete records sit only in a local dictionary that is dropped with the call. DataList stays as it was, empty in this example. Passing the 68 bytes afterwards then loads ranks 1, 2 and 3 normally. From disk the outcome matches, and the file is closed by the time the exception reaches the caller, so the retry does not wait on our own handle.

The obvious small fix is a try/catch in each loader that clears DataList on failure. I rule that out because DataList may already hold records from an earlier successful load: today two tables with disjoint ranks merge, and clearing would destroy the first one. Removing only the ranks added by the failed call would work, but it means tracking them and undoing them, and anyone looking at DataList in the meantime still sees a half-built table. Collecting first and publishing last needs no undo.

Another route is to build a merged dictionary and assign it to DataList. That is tidy inside the class, but DataList is a public field, and other code may keep a reference to the dictionary it got from it. Swapping the object would leave such code reading the old one without any error. I therefore keep the same dictionary instance and add the finished records to it, so a held reference continues to see newly loaded data, as it does now.

For the collected records to be safe to publish, the final additions must not fail. That means every clash has to be found before the first one goes in. ReadRecode is the right place, because it has the Rank in hand straight after reading the fields. It checks both DataList and the set being collected, which covers a Rank loaded earlier and a Rank repeated within the table. Checking there also preserves the order of errors: in a table that clashes at record 2 and is cut short at record 5, the clash is still what the caller sees.

The exception type for a clash stays ArgumentException, so existing handlers go on working. Its text does change: today it is whatever the dictionary supplies, and the new text is a Korean sentence, like the other messages in this class, ending with the Rank. For a table whose ranks are 1, 2 and 2, the present lines leave 1 and 2 in DataList and throw; the new lines leave nothing and the message ends in 2. Throwing it by its short name needs the System namespace, so that import comes along.

Staging has to be done identically for files and byte arrays, and the header and body code exists twice, with the same checks and the same messages. Putting the staging in both copies would invite them to drift apart. I prefer one private method that takes an open reader and handles a whole table, with each loader responsible only for creating its reader and disposing of it. The checks that remain are those of the memory loader, and the file loader's versions test the same values and throw the same two exceptions.

Once the parsing is in one call, a using block around the reader replaces all the hand-written Close calls in the file path. It covers the header errors, a short read and a Rank clash alike, without anybody having to remember the next exit. The memory loader gets the same shape, although a leaked MemoryStream does little harm. The polling loop needs no change: the break still follows a complete read, and an exception still leaves the loop on its own.

A few small behaviours need to survive. A zero or negative count reads nothing today, because the loop condition fails at once, and it should go on doing so; for that reason I do not size the temporary dictionary from the count, since a negative capacity would throw. Bytes beyond the declared records are ignored now and remain so. Records are published in the order the temporary dictionary gives them, which for a dictionary with no removals is in practice the order they were read, so the order in DataList should be unaffected.

The cost is a second dictionary for the length of a load, with one extra insertion and two lookups per record. At 20 bytes a record and one record per rank, the table is probably small, so I do not see a reason to be clever about it. Some comments also become false: the file header says the reader is closed by hand, the memory loader's summary says early records stay in DataList, and the note in ReadRecode describes the direct addition. Each has to say what now holds.

Tests can work almost entirely through byte arrays. I would pin that the 50-byte input throws EndOfStreamException and leaves DataList empty, and that the full 68 bytes then load 3 records. With rank 9 loaded beforehand, a failing table should leave exactly rank 9, and a valid table with other ranks should merge with it into the same dictionary instance. A repeated Rank should throw ArgumentException with the number in its message. For the file path, one truncated file is enough: after the exception, opening it exclusively must succeed at once.

@@ -2,9 +2,11 @@
  * Loads player rank records into DataList, keyed by Rank rather than an ID field. The data is read
  * from a binary table on disk or in a byte array. The header is a 16-bit type tag that must equal
  * 0x13EA, a 16-bit version of at least 1 and a 32-bit record count, followed by 20-byte records.
- * LoadDataFile waits on IsFileLocked, then closes its reader by hand, including before each header
- * error. DumpTable writes the loaded records to a text file.
+ * LoadDataFile waits on IsFileLocked before it opens the file. Both loaders are all or nothing:
+ * records reach DataList only after the whole table has been read, and the reader is closed on
+ * every path, errors included. DumpTable writes the loaded records to a text file.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Threading;
@@ -63,39 +65,10 @@
                     Thread.Sleep(1000);
                 else
                 {
-                    // The reader is not in a using block here, so each exit path below calls Close
-                    // itself.
-                    BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
-
-                    ///////////////////////////
-                    // Header 부분
-                    int iDataType = Reader.ReadInt16();
-                    if (iDataType != 0x13EA)		// 데이터 타입 검사
-                    {
-                        // Closes the file before throwing so a rejected file is not left open.
-                        Reader.Close();
-                        throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-                    }
-
-                    int iVersion = Reader.ReadInt16();
-                    if ( iVersion < 1 )		// 버젼을 검사해서 클래스가 처리할 수 없는 버젼이 아니라면 통과 (데이터 버젼 상위 호환을 지원)
-                    {
-                        // Any version from 1 up passes; 0 or a negative value closes the file and
-                        // throws.
-                        Reader.Close();
-                        throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-                    }
-                    ///////////////////////////
-
-                    ///////////////////////////
-                    // Body 부분
-                    int iNumberOfRecodes = Reader.ReadInt32();
-                    // Zero or negative counts read nothing. A table of 5 records is 8 + 100 = 108
-                    // bytes.
-                    for (int i = 0; i < iNumberOfRecodes; ++i)
-                        ReadRecode(Reader);
-                    ///////////////////////////
-                    Reader.Close();
+                    // The using block closes the file on every exit path: a header error, a short
+                    // file or a Rank clash, so a failed load never keeps the file locked.
+                    using (BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
+                        ReadTable(Reader);
                     // Leaves the polling loop only after the whole table has been read; a thrown
                     // exception leaves it earlier.
                     break;
@@ -105,12 +78,21 @@
 
         /// <summary>
         /// Same layout from a byte array with no lock wait. A short array throws
-        /// EndOfStreamException, and records read before that stay in DataList.
+        /// EndOfStreamException and leaves DataList as it was.
         /// </summary>
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+            using (BinaryReader Reader = new BinaryReader(new MemoryStream(bytes)))
+                ReadTable(Reader);
+        }
 
+        /// <summary>
+        /// Reads one whole table, header and body, for both loaders. The caller owns the reader and
+        /// closes it. Any version from 1 up passes; 0 or a negative value throws. If anything
+        /// throws before the last record is read, DataList is left untouched.
+        /// </summary>
+        private void ReadTable(BinaryReader Reader)
+        {
             ///////////////////////////
             // Header 부분
             int iDataType = Reader.ReadInt16();
@@ -125,15 +107,24 @@
             ///////////////////////////
             // Body 부분
             int iNumberOfRecodes = Reader.ReadInt32();
+            // Records are collected here first, so a failure halfway drops them all together.
+            Dictionary<int, GDS_ClientDefine.GDS_PC> LoadedRecodes = new Dictionary<int, GDS_ClientDefine.GDS_PC>();
+            // Zero or negative counts read nothing. A table of 5 records is 8 + 100 = 108 bytes.
             for (int i = 0; i < iNumberOfRecodes; ++i)
-                ReadRecode(Reader);
+                ReadRecode(Reader, LoadedRecodes);
             ///////////////////////////
-            Reader.Close();
+
+            // The whole table is read and ReadRecode has ruled out every Rank clash, so these
+            // additions do not stop halfway. DataList stays the same object, because other code
+            // may hold a reference to it.
+            foreach (KeyValuePair<int, GDS_ClientDefine.GDS_PC> pair in LoadedRecodes)
+                DataList.Add(pair.Key, pair.Value);
         }
 
         // 2. private member, methods
         // 파일로부터 레코드를 하나 읽어들이는 함수
-        private void ReadRecode(BinaryReader Reader)
+        // The record goes into LoadedRecodes; DataList is only consulted for clashes, never changed.
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_ClientDefine.GDS_PC> LoadedRecodes)
         {
           GDS_ClientDefine.GDS_PC insert_data = new GDS_ClientDefine.GDS_PC();
 // Five 4-byte fields in this order, four ReadInt32 and one ReadSingle, 20 bytes per record. Rank
@@ -145,8 +136,11 @@
 insert_data.Exp=			Reader.ReadInt32();
 
           // Keyed by Rank, so two records with the same Rank, or a second load of the same table,
-          // throw ArgumentException.
-          DataList.Add(insert_data.Rank, insert_data);
+          // throw ArgumentException. Both cases are checked here, before DataList is changed.
+          if (DataList.ContainsKey(insert_data.Rank) || LoadedRecodes.ContainsKey(insert_data.Rank))
+              throw new ArgumentException("이미 존재하는 Rank 입니다 : " + insert_data.Rank);
+
+          LoadedRecodes.Add(insert_data.Rank, insert_data);
         }
 
         public void DumpTable(string DumpBaseDir)
